The food-van tests only ever pay for the first dish. Item2 gets selected in one test, but nothing checks that paying its own price is accepted. The round helper should let a test pick which dish to buy, and a test should cover buying the second dish.

Today `Round` hard-codes dish 1. It taps `Item1` and `Item1/Select`, then pays `Price(1)`. The first test does tap `Item2` and checks that its `Select` marker appears while Item1's goes away. It then switches back to dish 1, so no test pays for any dish other than the first. If the scene checked the payment against the wrong dish's price, for example always against Item1's, every current test would still pass. That is a real gap in coverage of the scene's main job.

The least intrusive fix is an optional dish number on `Round`, defaulting to 1. Every existing call, such as `Round(round == 3 ? wrongTries : 0)` in the theory, keeps exactly its current behaviour. The taps become `"tap Item" + item` and `"tap Item" + item + "/Select"`, and the payment becomes `Pay(Price(item))`. Copying the tap sequence into a new test would duplicate what the helper already does, and changing the theory's rows would mix dish choice into the star scoring, which is a separate concern.

The new fact starts the scene the same way the others do and plays one round on dish 2 with no wrong tries. It then checks that `Next` is shown and `Wrong` is not. I leave out `Correct` and the head sprite. `Round` waits 3.5 seconds after confirming, and those may be transient. `Next` is probably still up, since the theory taps it right after `Round` returns. The comments also need fixing: the header says `Round` selects dish 1, and the summary says it picks dish 1. Both become false, and the header should mention the new test.

For example, `Round(0)` still taps `Item1`, `Item1/Select` and then pays `Price(1)`, just as now. `Round(0, 2)` taps `Item2` and `Item2/Select`, then pays whatever `FoodItemScript.GetPrice()` reports for `Item2`. If the scene matched payment against that dish, the round ends with `Next` shown and no `Wrong`.

@@ -1,9 +1,10 @@
 /*
  * Plays the food-van scene. Price reads a dish's price from its FoodItemScript, and Pay hands an
- * amount, along with the scene's money values and naming, to Play.Pay. Round selects dish 1, makes
- * the given number of one-coin wrong tries, clearing the coins after each, then pays the exact
- * price. The first test checks selection, the sum display, the wrong-answer feedback and the head
- * sprites. The theory plays four rounds with wrong tries only in the last and checks the stars.
+ * amount, along with the scene's money values and naming, to Play.Pay. Round selects the given
+ * dish (dish 1 unless told otherwise), makes the given number of one-coin wrong tries, clearing the
+ * coins after each, then pays the exact price. One test pays the second dish right away. Another
+ * checks selection, the sum display, the wrong-answer feedback and the head sprites. The theory
+ * plays four rounds with wrong tries only in the last and checks the stars.
  */
 using UnityEngine;
 using Xunit;
@@ -20,18 +21,29 @@
         Play.Pay(amount, FoodScene.Values, FoodScene.MoneyName);
     }
 
-    /// <summary>Picks dish 1 of the round, makes wrong tries, then pays it right.</summary>
-    private static void Round(int wrongTries)
+    /// <summary>Picks the given dish of the round (dish 1 unless told otherwise), makes wrong tries, then pays it right.</summary>
+    private static void Round(int wrongTries, int item = 1)
     {
-        Play.Do("tap Item1", "tap Item1/Select", "wait 1.5");
+        Play.Do("tap Item" + item, "tap Item" + item + "/Select", "wait 1.5");
         for (int i = 0; i < wrongTries; i++)
         {
             // Each wrong try confirms a single Coin1, then taps CoinArea to take the coins back
             // before the next try.
             Play.Do("tap Coin1", "tap Confirm", "tap CoinArea", "wait 0.6");
         }
-        Pay(Price(1));
+        Pay(Price(item));
         Play.Do("tap Confirm", "wait 3.5");
+    }
+
+    [Fact]
+    public void PayingForTheSecondDish()
+    {
+        Play.Scene("foodgame");
+        Play.Do("wait 2.5", "tap Van", "wait 3.5");
+        // Paying dish 2's own price must be accepted, not only dish 1's.
+        Round(0, 2);
+        Assert.True(Play.Shown("Next"));
+        Assert.False(Play.Shown("Wrong"));
     }
 
     [Fact]
